While a transaction is open on the replicator's own context, only database writes follow its outcome. Works enqueued meanwhile reach the daemon at once, so they can run before the data is committed, and still run after a rollback. Files sent to the exchange zone also stay there after a rollback, even over a file they replaced.

Works enqueued in a transaction should start only once the outermost commit has succeeded, and never if it is abandoned. A rollback or failed commit should leave the zone as it was before those sends. Outside a transaction nothing should change.

A transaction on this context is a real database transaction: Transaction() calls BeginTransaction on the connection, and the outermost Commit or a RollBack ends it. Two other things a job can do through the same context take no notice of it. EnqueueWork passes the work straight to Daemon.EnqueueWork, and both SendFilesToReplicateur overloads write straight into Daemon.Config.ZonePath. Neither looks at whether a transaction is open, and RollBack only rolls back the connection and clears three fields.

The works are the more harmful half. A job opens a transaction, writes some rows, enqueues a work that is meant to process them, and goes on. The daemon has the work at that moment, so it probably can pick it up on another connection before the rows are committed, and then it finds nothing or waits on locks. If the job then fails and rolls back, the work still runs, on behalf of data that never existed. Scheduled tasks do enqueue works through this context, so the path is in real use.

Take one work W and the sequence Transaction(), EnqueueWork(W), RollBack(). Under the present lines the daemon receives W on the second call and the rollback has no effect on it. Under the new lines W goes into _Travaux, RollBack drops that list, and the daemon never hears of W. With Commit() in place of RollBack(), the daemon receives W once, after the database commit has returned.

For the files, suppose the zone already holds ventes.xml with content A, and a job in a transaction sends another ventes.xml with content B. File.Copy is called with the overwrite flag, so A is gone. After RollBack the zone today holds B. With the change, A is copied to a temporary file before the overwrite, and the rollback puts it back. If no ventes.xml was there to begin with, the rollback simply deletes the one that was sent.

Works and files cannot be treated alike. A work can wait, because nothing inside the transaction needs it to have started. A file cannot: instructions sent in the same transaction are applied immediately, and they probably read the file from the zone by the name that was returned. Holding files back until Commit would break exactly the jobs that send a file and then the instructions that use it. So the file is written at once, as today, and what gets recorded is how to take it back.

The record is a list with one entry for each send, and it is undone from the newest to the oldest. I considered a dictionary keyed by path that notes only the first send of a name, but then I would have to decide whether two names differing only in case are the same file, which depends on the file system. The reversed list needs no such decision. If a new name is sent twice, the second entry holds a copy of the first version and the first entry holds none. Undoing restores the first version and then deletes it, and the zone ends without the file.

Nesting needs no special handling. Inner Transaction() calls only raise Cpt and inner commits return early, so the two lists are created with _Retours by the outermost call and settled when the count reaches zero. RollBack abandons everything whatever the count, and so does the settling of works and files.

Commit has three outcomes to keep apart. If _Transaction.Commit() throws, nothing should be started and the files should be taken back. If it succeeds and an EvReload handler then throws, the data is already written, so the works must still go out and the files must stay; losing the works there would be worse than today. I tell the cases apart by assigning Fermee directly after the database commit, before the event arguments are built. The finally block then passes Fermee != null to the shared closing method. The swap of those two assignments has no other effect.

One case stays uncertain: a connection that drops during the commit may leave the database committed although the call throws. The context already treats that as a closed, failed transaction, and I treat it the same way for files and works. Nothing in this class can settle that question better.

The order seen from outside is: database commit, EvReload, works handed over in the order they were enqueued, EvCloture. A work enqueued by an EvReload handler joins the same list, since the state is not cleared until the finally block, and it leaves with the others. The fields are cleared before the daemon is called, so the context is already out of its transaction by then. The handover happens while _Mutex is held, as EvReload already does. That should be harmless as long as the daemon never waits on a context while holding its queue, which still has to be checked.

Outside a transaction both lists are null. EnqueueWork then takes _Mutex only long enough to see that and calls the daemon after releasing it. The one difference is that it may wait briefly if another thread is in the middle of a send on the same context. The execution date is still applied to the work at the time of the call, in both cases, so a work with a given date keeps that date even if the commit comes later.

Cleaning up files must not hide the failure that caused the rollback, since RollBack is normally called from an error path. So IOException and UnauthorizedAccessException are swallowed for each file separately, and one locked file does not stop the others from being restored. When restoring fails, the temporary copy is not deleted, because that deletion comes after the restore in the same try block. Making the copy before an overwrite is different: if that fails, the send itself fails, because otherwise a later rollback could not keep its promise.

Callers will notice two things. A work enqueued in a transaction starts later than it does now, so a job that waited for its own work before committing would wait forever; I think that is unlikely, but it is worth a search. And a file sent in a transaction is no longer in the zone after a rollback unless an older one was there. Signatures, returned names and returned keys are unaffected, and calling RollBack with nothing open still only resets fields.

Tests should pin the work that is dropped on RollBack, the work that is delivered once and only at the outermost of two nested commits, and the delivery when an EvReload handler throws. For files they should cover a new name, a replaced name and the same name sent twice, each followed by RollBack, through both the path overload and the stream overload. A last case should check that a send and an enqueue with no transaction open act immediately, and that a successful Commit leaves the sent file in place and removes the temporary copy.

@@ -5,9 +5,12 @@
  * nesting after that. The outermost Commit commits, raises EvReload and then EvCloture, and
  * returns the keys collected from every send made meanwhile. UseLog turns log entries added inside
  * a using block into an application log, sent the same way. LockContexteMetier builds a sibling
- * context on a fresh pool connection, which UnLock hands back.
+ * context on a fresh pool connection, which UnLock hands back. Works enqueued and files sent while
+ * a transaction is open follow its outcome: the works reach the daemon at the outermost Commit,
+ * while a rollback forgets them and takes the files back out of the exchange zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using RepCommon.Constantes;
@@ -35,6 +38,16 @@
         /// </summary>
         private NoReturns _Retours;
         /// <summary>
+        /// Non-null only while a transaction is open. Works enqueued meanwhile, in call order, for
+        /// the outermost Commit to hand to the daemon.
+        /// </summary>
+        private List<RepCommon.RepQueuedWork> _Travaux;
+        /// <summary>
+        /// Non-null only while a transaction is open. One entry for each file sent meanwhile, in
+        /// call order, with what is needed to take the send back.
+        /// </summary>
+        private List<FichierZone> _Fichiers;
+        /// <summary>
         /// Set only on contexts made by LockContexteMetier. UnLock on any other context does
         /// nothing, because that context does not own its connection.
         /// </summary>
@@ -147,7 +160,7 @@
         {
             string Nom = filename_to ?? Path.GetFileName(filename);
             // The overwrite flag replaces any file of the same name already in the zone.
-            File.Copy(filename, Path.Combine(Daemon.Config.ZonePath, Nom), true);
+            File.Copy(filename, CheminZone(Nom), true);
             return Nom;
         }
 
@@ -155,14 +168,46 @@
         {
             // Without a target name, the file gets a fresh GUID string as its name.
             string Nom = filename_to ?? Guid.NewGuid().ToString();
-            using (FileStream Sortie = File.Create(Path.Combine(Daemon.Config.ZonePath, Nom))) data.CopyTo(Sortie);
+            using (FileStream Sortie = File.Create(CheminZone(Nom))) data.CopyTo(Sortie);
             return Nom;
+        }
+
+        /// <summary>
+        /// Path in the exchange zone of a file about to be written. Inside a transaction the send is
+        /// noted first, with a temporary copy of the file it replaces, if any.
+        /// </summary>
+        private string CheminZone(string Nom)
+        {
+            string Chemin = Path.Combine(Daemon.Config.ZonePath, Nom);
+            lock (_Mutex)
+            {
+                if (_Fichiers != null)
+                {
+                    string Sauvegarde = null;
+                    if (File.Exists(Chemin))
+                    {
+                        Sauvegarde = GetTempFilename();
+                        File.Copy(Chemin, Sauvegarde, true);
+                    }
+                    _Fichiers.Add(new FichierZone { Chemin = Chemin, Sauvegarde = Sauvegarde });
+                }
+            }
+            return Chemin;
         }
 
         public override void EnqueueWork(RepCommon.RepQueuedWork Work, DateTime executionDate = default(DateTime))
         {
             // The default date leaves the work's own ExecutionDate untouched.
             if (executionDate != default(DateTime)) Work.ExecutionDate = executionDate;
+            lock (_Mutex)
+            {
+                // Inside a transaction the work waits for the outermost Commit.
+                if (_Travaux != null)
+                {
+                    _Travaux.Add(Work);
+                    return;
+                }
+            }
             Daemon.EnqueueWork(Work);
         }
 
@@ -182,6 +227,8 @@
                     _Transaction = _SqlConnection.BeginTransaction();
                     _ContexteTransaction = new ContexteTransaction { TransactionName = Guid.NewGuid().ToString("N") };
                     _Retours = new NoReturns();
+                    _Travaux = new List<RepCommon.RepQueuedWork>();
+                    _Fichiers = new List<FichierZone>();
                     _Compteur = 0;
                 }
                 // Each call raises the nesting count, and each one needs a matching Commit.
@@ -204,15 +251,15 @@
                 try
                 {
                     _Transaction.Commit();
+                    // Set as soon as the database has committed: from here on the works are due and
+                    // the files stay, even if an EvReload handler throws.
+                    Fermee = _ContexteTransaction;
                     Evt = new ContextEventCommitArgs(_Retours);
-                    Fermee = _ContexteTransaction;
                     Fermee.OnEvReload(Evt);
                 }
                 finally
                 {
-                    _Transaction = null;
-                    _ContexteTransaction = null;
-                    _Retours = null;
+                    FermerTransaction(Fermee != null);
                 }
             }
             // Raised after the state is cleared, so IsTransaction is already false for its
@@ -223,7 +270,8 @@
 
         /// <summary>
         /// Abandons the whole transaction whatever the nesting count. Calling it with no
-        /// transaction open only resets the fields.
+        /// transaction open only resets the fields. Works enqueued in the transaction are
+        /// forgotten, and files sent in it are taken back.
         /// </summary>
         public override void RollBack()
         {
@@ -235,10 +283,56 @@
                 }
                 finally
                 {
-                    _Transaction = null;
-                    _ContexteTransaction = null;
-                    _Retours = null;
-                }
+                    FermerTransaction(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the transaction's state, then settles its works and files according to its
+        /// outcome. Called under _Mutex.
+        /// </summary>
+        private void FermerTransaction(bool Validee)
+        {
+            List<RepCommon.RepQueuedWork> Travaux = _Travaux;
+            List<FichierZone> Fichiers = _Fichiers;
+            _Transaction = null;
+            _ContexteTransaction = null;
+            _Retours = null;
+            _Travaux = null;
+            _Fichiers = null;
+            // No transaction was open.
+            if (Fichiers == null) return;
+            // Newest first, so a name sent twice ends as it was before the first send.
+            for (int i = Fichiers.Count - 1; i >= 0; i--) Fichiers[i].Terminer(Validee);
+            if (!Validee) return;
+            foreach (RepCommon.RepQueuedWork Travail in Travaux) Daemon.EnqueueWork(Travail);
+        }
+
+        /// <summary>
+        /// A file sent to the exchange zone during a transaction. Sauvegarde is the temporary copy
+        /// of the file it replaced, null if there was none.
+        /// </summary>
+        private class FichierZone
+        {
+            public string Chemin;
+            public string Sauvegarde;
+
+            public void Terminer(bool Validee)
+            {
+                // A file that cannot be restored or deleted must neither hide the error behind the
+                // rollback nor stop the other files. A copy that was not restored is kept.
+                try
+                {
+                    if (!Validee)
+                    {
+                        if (Sauvegarde != null) File.Copy(Sauvegarde, Chemin, true);
+                        else File.Delete(Chemin);
+                    }
+                    if (Sauvegarde != null) File.Delete(Sauvegarde);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
